PageHeader lets callers subscribe and unsubscribe change handlers through AddChanged and RemoveChanged, but nothing ever calls them. Subscribers should be told when the header's title or subtitle text changes, once per real change, and not when the same text is set again.

The class keeps a `changed` handler list. AddChanged and RemoveChanged update it carefully with a CompareExchange retry loop. Yet SetText, the only way the header's content changes, just assigns the two label texts and returns. Nothing reads `changed`, so a handler added through AddChanged is never called. The shell host calls SetText whenever it switches section, so anything that wants to react to the header's content, such as relayout or an accessibility announcement, has nothing to hook into.

One option that the code suggests is to hook each label's own TextChanged. That would fire twice per SetText, and the first notification would arrive while the title was new and the subtitle still old. I prefer one notification raised from SetText after both labels are updated. I also put the raising in a protected virtual OnChanged, following the usual WinForms pattern so a subclass can react without subscribing. OnChanged copies `changed` into a local before the null check and call. A concurrent RemoveChanged, which the CompareExchange loops clearly allow for, then cannot null the field between the check and the invoke.

SetText still resolves null arguments through Localization.Strings.e() exactly as now. It then compares the resolved strings with the current label texts, and if both match it returns without touching anything. Suppose a caller subscribes and calls SetText("A", "B") twice. Today the labels are assigned twice and no handler runs. With the change, the first call sets the texts and raises Changed once, and the second call returns early with no notification. A following SetText("A", "C") raises again because the subtitle differs. Null arguments are compared after substitution, so SetText(null, x) called twice also notifies only once. Skipping the assignment when nothing differs changes nothing visible, since setting a Label's Text to its current value is already a no-op.

Callers that never subscribe see no difference. A test should subscribe through AddChanged and count calls: repeated identical SetText calls should count one, a changed title or subtitle should add one, and after RemoveChanged further changes should not add to the count.

@@ -48,6 +48,18 @@
             }
             while ((object)current != (object)expected);
         }
+        /// <summary>
+        /// Raises Changed with the handler list as it stands at the time of the call.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private readonly Label titleLabel = new Label();
         private readonly Label subtitleLabel = new Label();
         public PageHeader()
@@ -78,8 +90,17 @@
 
         public void SetText(string title, string subtitle)
         {
-            titleLabel.Text = title ?? Localization.Strings.e();
-            subtitleLabel.Text = subtitle ?? Localization.Strings.e();
+            string newTitle = title ?? Localization.Strings.e();
+            string newSubtitle = subtitle ?? Localization.Strings.e();
+            // Only notify when the visible text differs, so setting the same section again does
+            // not make subscribers redo their work.
+            if (newTitle == titleLabel.Text && newSubtitle == subtitleLabel.Text)
+            {
+                return;
+            }
+            titleLabel.Text = newTitle;
+            subtitleLabel.Text = newSubtitle;
+            OnChanged(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
